Music can fade out but never fades in. Every call to PlayMusic starts the new track at full set volume right away. So a track that comes back after another one was cut, or that is resumed from where it was left, comes in abruptly. Callers need a way to ask PlayMusic for a fade-in of a chosen length in real seconds. The track should start silent and rise to the volume it would normally have. During the rise it should still follow the options volume and the half volume used under comments. It should not progress while the music is paused. Existing two-argument calls must behave exactly as today.

Today PlayMusic always starts a track in the same way. It stops the source, picks the clip, sets looping, and writes AudioSourceMusic.volume = DataOption.MusicVolume before calling Play. There is no point where a track can start quietly. The only gradual volume change in this part of the class is the fade out, which runs when MUSIC_none is requested: MusicFadeOut is set, and MusicManager lowers the volume every frame until it reaches zero. That gives half of a transition. Switching to another track, or resuming one with continueFromLastTime, jumps straight to full level.

The wanted option is a fade-in length given by the caller. The existing two-argument PlayMusic(MUSIC, bool) is called from other scripts, for example the highscore screen passing MUSIC_none and false, so its signature and behaviour must stay. I plan a three-argument overload that takes the fade-in length in seconds. The two-argument version simply forwards to it with 0. Zero, a negative value, or a NaN all fail the test fadeInSeconds > 0f, so they mean "no fade" and give exactly today's volume assignment.

I also need to decide how the fade stores its state. The fade out works directly on AudioSourceMusic.volume and subtracts DeltaTimeFloatReal * DataOption.MusicVolume each frame. Copying that for the fade in, by adding to the volume until it reaches a target, would fight UpdateMusicVolume. That function overwrites the volume every frame from MusicManager, and also whenever the options screen calls it after a slider change. Instead, I keep a progress value from 0 to 1 and compute the volume as target times progress. The target is what UpdateMusicVolume already computes: DataOption.MusicVolume scaled by 0.5 when MusicHalfVolume is set. With this design, a volume change in the options during a fade, or a comment starting halfway through, just scales the curve. It does not break the ramp or make it jump to full.

So UpdateMusicVolume becomes the single place that applies the fade. It still returns without touching anything while MusicFadeOut is set. Otherwise it computes the target and writes either target * MusicFadeInProgress or the plain target, depending on whether a fade in is running. When no fade is running, the value it writes is the same expression as before, so OptionScript's call gets the same result as today.

MusicManager advances the progress. After it sets MusicHalfVolume from AudioSourceComment.isPlaying, it adds DeltaTimeFloatReal / MusicFadeInSeconds to the progress if a fade is running and AudioSourceMusicPaused is false. When the progress reaches 1, it clamps it and clears the running flag. Then it calls UpdateMusicVolume as before. The paused check matters because the pause screen calls PauseUnpauseMUSIC(true). Without the check, the ramp would finish silently behind the pause menu, and the player would get a jump to full level on unpausing. With it, the fade picks up where it stopped. I use DeltaTimeFloatReal, the same real-time delta the fade out uses, so the length given is in real seconds whatever the game's time scale.

The new fields go next to PlayMusic in this partial file: a running flag, the length in seconds, and the progress. They are private statics of the class, like the other audio state. Division by MusicFadeInSeconds is safe because the running flag is only set when the length is strictly positive.

Several places have to cancel a fade in so it cannot leak into a later state. The MUSIC_none branch of PlayMusic starts a fade out, so it clears the fade-in flag. The fade out then starts from whatever partial volume the source had, and it simply ends sooner, because the rate still equals DataOption.MusicVolume per second. The existing comment about a full-volume fade lasting about one second stays true. StopMusicNow also clears the flag. A later PlayMusic without a fade resets it too, because the flag is recomputed from the argument every time a track starts.

In PlayMusic itself, the line that sets the volume changes. The flag, the length and a zero progress are set first. Then the volume is 0 when fading and DataOption.MusicVolume otherwise. Play and the optional seek to MusicTime follow as before, so resuming from a saved position with a fade in works naturally: the track restarts at the stored time and rises from silence.

Here is an example with the current lines. With DataOption.MusicVolume at 0.8, PlayMusic(MUSIC_level2, true) sets volume 0.8 immediately, and the first MusicManager frame keeps it at 0.8, or drops it to 0.4 if a comment is speaking. With the new lines, PlayMusic(MUSIC_level2, true, 2f) sets volume 0. If the next real frame delta is 0.5, progress becomes 0.25 and the volume becomes 0.8 * 0.25 = 0.2. With a comment playing, it becomes 0.4 * 0.25 = 0.1. After four such frames the progress is clamped at 1, the flag clears, and from then on the volume is 0.8 as today.

A second example covers the options screen. Suppose that in the middle of that fade, at progress 0.5, the player moves the music slider to 0.4 and OptionScript calls UpdateMusicVolume. The volume becomes 0.4 * 0.5 = 0.2 rather than jumping to 0.4, and the ramp continues toward 0.4. Under the current code the call would write 0.4 outright. That is also what happens with the new lines whenever no fade is running.

One small existing quirk stays as it is. PlayMusic writes DataOption.MusicVolume without the half-volume factor, and the next MusicManager frame corrects it if a comment is speaking. I do not change that in the no-fade path, because it is observable behaviour outside this option. In the fade path the starting volume is 0, so the quirk does not arise there.

I considered a crossfade, meaning fading the old track out while the new one fades in. There is only one music AudioSource, and PlayMusic stops it before swapping the clip, so a crossfade would need a second source and much more state. A fade in on the single source covers the abrupt starts. Callers who want a softer switch can already fade out with MUSIC_none and then start the next track with a fade in.

The comments need updating too. The header above PlayMusic should mention the new length parameter. The comment on MusicManager's per-frame work should list the fade in along with the fade out and the lowering under comments.

A test should pin down several things. A two-argument call leaves the volume at DataOption.MusicVolume immediately. A positive length starts the volume at 0 and gives target times elapsed/length each frame, capped at the target. The progress does not advance while AudioSourceMusicPaused is true. MUSIC_none and StopMusicNow both clear the fade, so a following two-argument PlayMusic plays at full volume. A zero or negative length behaves exactly like the two-argument call.

@@ -30,8 +30,22 @@
 		return null;
 	}
 
+	// Fade in of the music: the volume rises from 0 to its normal level over MusicFadeInSeconds real seconds.
+	// MusicFadeInProgress goes from 0 to 1 and scales the normal volume, so the options volume and the half
+	// volume under comments still apply during the fade.
+	static bool MusicFadeInRunning = false;
+	static float MusicFadeInSeconds = 0f;
+	static float MusicFadeInProgress = 1f;
+
 	// MUSIC_none fades the current track out; level and boss tracks loop; continueFromLastTime resumes the track where it was left
 	public static void PlayMusic(MUSIC music, bool continueFromLastTime)
+	{
+		PlayMusic(music, continueFromLastTime, 0f);
+	}
+
+	// fadeInSeconds > 0 starts the track silent and raises it to its normal volume over that many real seconds;
+	// 0 or less starts it at full volume at once
+	public static void PlayMusic(MUSIC music, bool continueFromLastTime, float fadeInSeconds)
 	{
 		// Only a playing track's position is kept, stored under its enum value, so MusicTime needs
 		// one slot per MUSIC value. A paused track's position is not saved here.
@@ -40,6 +54,8 @@
 		if (music == MUSIC.MUSIC_none)
 		{
 			MusicFadeOut = true;
+			// A fade in still running is dropped; the fade out starts from the volume reached so far.
+			MusicFadeInRunning = false;
 			CurrentMusic = MUSIC.MUSIC_none;
 			return;
 		}
@@ -50,7 +66,10 @@
 		// MUSIC_title, so MUSIC_level2_battle loops and MUSIC_intro does not. Reordering MUSIC
 		// changes which tracks loop.
 		AudioSourceMusic.loop = (music >= MUSIC.MUSIC_level0 && music <= MUSIC.MUSIC_boss && music != MUSIC.MUSIC_title);
-		AudioSourceMusic.volume = DataOption.MusicVolume;
+		MusicFadeInRunning = fadeInSeconds > 0f;
+		MusicFadeInSeconds = fadeInSeconds;
+		MusicFadeInProgress = MusicFadeInRunning ? 0f : 1f;
+		AudioSourceMusic.volume = MusicFadeInRunning ? 0f : DataOption.MusicVolume;
 		AudioSourceMusic.pitch = 1f;
 		AudioSourceMusic.Play();
 		// The saved time is applied after Play, so the track restarts at that point.
@@ -67,6 +86,8 @@
 		AudioSourceMusic.Stop();
 		AudioSourceMusicPaused = false;
 		MusicFadeOut = false;
+		MusicFadeInRunning = false;
+		MusicFadeInProgress = 1f;
 		CurrentMusic = MUSIC.MUSIC_none;
 	}
 
@@ -91,11 +112,14 @@
 
 	public static void UpdateMusicVolume()
 	{
-		if (!MusicFadeOut)
-			AudioSourceMusic.volume = DataOption.MusicVolume * (MusicHalfVolume ? 0.5f : 1f);
-	}
-
-	// every frame: the fade out, and the music lowered while a comment speaks
+		if (MusicFadeOut)
+			return;
+		float target = DataOption.MusicVolume * (MusicHalfVolume ? 0.5f : 1f);
+		// During a fade in the volume is the part of the normal level reached so far.
+		AudioSourceMusic.volume = MusicFadeInRunning ? target * MusicFadeInProgress : target;
+	}
+
+	// every frame: the fade out, the fade in, and the music lowered while a comment speaks
 	void MusicManager()
 	{
 		if (MusicFadeOut)
@@ -114,6 +138,17 @@
 		}
 		// The music stays at half volume for as long as a comment is speaking.
 		MusicHalfVolume = AudioSourceComment.isPlaying;
+		// The fade in advances in real time and waits while the music is paused, so it resumes
+		// where it stopped instead of ending behind the pause.
+		if (MusicFadeInRunning && !AudioSourceMusicPaused)
+		{
+			MusicFadeInProgress += DeltaTimeFloatReal / MusicFadeInSeconds;
+			if (MusicFadeInProgress >= 1f)
+			{
+				MusicFadeInProgress = 1f;
+				MusicFadeInRunning = false;
+			}
+		}
 		UpdateMusicVolume();
 	}
 
